When a device's reply is cut short or its header makes no sense, the resulting exception says nothing useful: a truncated reply gives only a generic end-of-stream message, and a negative reply length surfaces as an arithmetic overflow. Both failures should be I/O errors that state the port, the command and what was wrong with the reply, so a failed firmware update can be diagnosed from the message.

Every command ends by reading an 8-byte header, taking the status from the first four bytes and the reply length from the last four, and then reading that many bytes. Two things can go wrong there, and both are reported badly. If the stream runs dry, ReadBytes throws an EndOfStreamException with no message of its own, although it knows at that moment how much has arrived and how much it wanted. If the length is negative, nothing checks it, and the failure comes from the array allocation in ReadBytes.

Take a firmware version request on COM3 where the device sends three bytes and then nothing. At present the caller gets the framework's stock end-of-stream text. With the new lines it reads "COM3: reply header for ReadFirmwareVersion ended after 3 of 8 bytes." Now take a full header whose status is 0 and whose last four bytes are all FF. The length decodes to -1, and today new byte[-1] raises an OverflowException, which sounds like a bug in our arithmetic. The new check raises an IOException saying the reply to ReadFirmwareVersion announces an invalid length of -1 bytes, with the header shown as 00-00-00-00-FF-FF-FF-FF. The raw bytes are worth including, because they help show whether the device sent garbage or the two sides have fallen out of step.

I could wrap the failures in the public methods instead, but each of them would need the same handling, and the byte counts are already lost by then. ReadBytes is where the counts live, so I pass it the command and a short word for the part being read. That distinguishes a device that never answers properly from one that stops in the middle of its data. The length check belongs in Request, since that is where the header is decoded and still at hand.

For the exception types, a truncated reply stays an EndOfStreamException, so existing handlers for it keep working. The negative length changes from OverflowException to IOException, which a caller can notice. I choose IOException because EndOfStreamException derives from it, so one catch covers both kinds of broken reply. Code that catches OverflowException specifically around these calls would miss it, but that is improbable. A length of 0 still returns an empty array without touching the stream. A very large positive length is still attempted as before: I know of no documented maximum, and inventing one could reject a valid reply.

Tests should pin down a header cut off partway, data cut off partway, and a header with a negative length, checking the type and that the port, command and counts appear in the message. A zero-length reply should still succeed. Since the port name is opened as an ordinary path, a prepared file could probably stand in for a device, though the request bytes written first move the position and the fixture has to allow for that.

@@ -222,14 +222,27 @@
 
             // The reply header holds the status in bytes 0-3 and the reply length in bytes 4-7,
             // both read in host byte order by BitConverter.
-            byte[] header = ReadBytes(8);
+            byte[] header = ReadBytes(command, "reply header", 8);
             status = BitConverter.ToUInt32(header, 0);
-            // A length of 0 gives an empty array without reading; a negative length makes the
-            // array allocation throw.
-            return ReadBytes(BitConverter.ToInt32(header, 4));
-        }
-
-        private byte[] ReadBytes(int count)
+            int length = BitConverter.ToInt32(header, 4);
+            // A negative length means the reply is garbled or out of step with the request; the
+            // message carries the raw header so that the two can be told apart.
+            if (length < 0)
+            {
+                throw new IOException(string.Format(
+                    "{0}: reply to {1} announces an invalid length of {2} bytes (header {3}).",
+                    portName, command, length, BitConverter.ToString(header)));
+            }
+            // A length of 0 gives an empty array without reading.
+            return ReadBytes(command, "reply data", length);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes of the reply to command. Both command and part, which names
+        /// the piece of the reply being read, serve only the message of the exception thrown when
+        /// the stream ends early.
+        /// </summary>
+        private byte[] ReadBytes(UsbCommand command, string part, int count)
         {
             byte[] buffer = new byte[count];
             int read = 0;
@@ -240,7 +253,9 @@
                 int n = stream.Read(buffer, read, count - read);
                 if (n <= 0)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(string.Format(
+                        "{0}: {1} for {2} ended after {3} of {4} bytes.",
+                        portName, part, command, read, count));
                 }
                 read += n;
             }
